When the branch list with its customer classification cannot be built, the failure says little or nothing. One fixed text about catering line authorization covers several causes, and it names no branch. If relations point at business lines, channel types or customer types but not one of those records is stored locally, nothing fails and the tree just comes back hollow. Each of these cases should fail with a message that states the actual cause and the branches or ids involved, so users know whether to sync or fix authorization. Levels with no relations, and partly resolved ones, must load as today.

The method collects valid branches and builds a classification tree level by level. Only one condition is treated as a failure: no relation to BusinessLineEnum.Fb survives. That throws CaltaRo1Exception with the fixed text 请检查餐饮业务线授权. Everything else that can leave the tree unusable either ends up under that same text or passes without a word, and both outcomes send the user in the wrong direction.

The first weak point is the guard right after the branches are loaded. It compares the result of ToList with null, and ToList gives an empty list rather than null, so the early return is effectively dead. With no valid branch, the code goes on with an empty key list. The relation lookup then probably finds nothing, and the user is told to check the catering authorization when the real trouble is that there is no branch to authorize.

The second weak point is the Fb check itself. It is right to fail there, but the text hides a distinction the data already holds. Either the branches have no business line relations at all, which smells like an incomplete sync, or they have relations that all go to other lines, which is a matter of authorization. Those need different remedies, and the relation list needed to tell them apart is at hand.

The third weak point is silence. The Fb relation can exist while the BusinessLineEntity record it refers to is absent from the local database. The id list is then reassigned from an empty entity list, later queries run on no ids, and the branches come back without lines. The existing comment says that the call fails rather than return branches without lines, so this path defeats the very purpose of the check above it.

Channel types and customer types have the same shape: ids are gathered from relations, records are loaded by those ids, and the list is narrowed to what loaded. If ten ids are referenced and none load, the level is empty and nothing distinguishes that from a level nobody has configured.

The line I want to draw is between a level that nothing refers to and a level that is referred to but wholly missing. The former can be a legitimate setup, for example a line with no channel types yet, and the page should go on loading it as it does today. The latter means the local data contradicts itself, and I treat it as an error. One small check expresses this: if there are no referenced ids, or at least one record resolved, it returns; otherwise it throws, naming the level and the ids.

I considered failing on any missing record, not only on all of them. That is too strict here. The code deliberately drops ids without an entity before they drive the next query, and one stale relation would then block the whole list for every branch. Partial loss stays tolerated; only a level that vanishes entirely is reported.

Another option is to catch database exceptions around each query and rethrow them with the level name. I leave that alone. Those exceptions already carry their own cause, and the only construction of CaltaRo1Exception I have to go on takes a single string, so wrapping would risk losing the inner exception. The cases worth fixing are the ones where no exception arises at all, or where the text is wrong.

For the empty branch list I could make the dead return work and hand back an empty result. I prefer to throw, because that path most likely ends in an exception already, and an empty list on the sign-in page would explain nothing. The type stays CaltaRo1Exception, so a caller that handles it by type needs no change. LocalCustomerService simply forwards the call, so the new texts travel through it unaltered.

The customer type level needs some care. Its query result is filtered to CustomerTypeGroup "1" in the same statement that loads it. If I checked the filtered list, customer types that exist but belong to another group would be reported as missing, which would be false. So the load and the filter have to be separated: the check looks at everything that loaded, and the filter then produces the same list as now. Types that all sit in other groups still give an empty level without an error.

Take three valid branches 东店, 西店 and 南店, related only to lines 21 and 34, neither of them Fb. Today the text is 请检查餐饮业务线授权 and nothing more. With the new code it reads 请检查餐饮业务线授权：门店（东店、西店、南店）只关联了其他业务线（ID：21、34）. If the same branches have no relations, it says instead that they have no business line relation and suggests a sync. I keep the old sentence at the front of both so that it stays recognizable; anything that compares the full text for equality would have to be checked.

Take next a line whose relations refer to channel types 1 to 7, with none of the seven records stored. Today the channel id list becomes empty and the call carries on. With the new code it throws 本地缺少客户渠道类型资料（ID：1、2、3、4、5 等7项），请重新同步数据后重试. If record 4 alone is present, nothing is thrown and the list narrows to 4, as at present. Names and ids are capped at five with a total after them, since a user with many branches would otherwise get a message too long for a phone screen.

One thing still has to be checked: whether GetEntitiesByIds leaves out disabled records. If it does, a level whose records are all disabled would be reported as missing and the advice to sync would not help. I expect it to return whatever is stored under the ids, but it deserves a look. The throws happen inside the transaction callback, as the present one does, and the exception reaches the caller the same way, so the result is never returned half filled. The comments that speak of the Fb check as the only failure need to widen accordingly.

Tests should pin down each cause separately: no valid branch, no relations, relations only to other lines, and an Fb relation without its record. For channel types and customer types, they should cover all records missing, one present, and no relation at all, with only the first throwing. A case where every customer type is outside group "1" should complete with an empty level. Finally, five and six items in a message should show that the total appears only from the sixth on.

@@ -4,8 +4,9 @@
  * tiny types. Each level is bulk-loaded by the ids of the level above and narrowed to the ids that
  * resolved to entities. It is then grouped into a dictionary keyed by parent id, so the final
  * projection only does lookups. Only the BusinessLineEnum.Fb line is kept, and the call throws
- * when no branch relation names it. Each branch gets the same tree twice, once as lookup DTOs and
- * once as the flatter Model lists.
+ * when there is no valid branch, when no branch relation names that line, or when relations refer
+ * to business lines, channel types or customer types of which not one record resolves. Each branch
+ * gets the same tree twice, once as lookup DTOs and once as the flatter Model lists.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Customer;
@@ -33,6 +34,12 @@
         /// <summary>
         /// 加载客户公司归属门店等列表 （签到、签退）
         /// </summary>
+        /// <exception cref="CaltaRo1Exception">
+        /// 以下情况无法生成分类树，异常信息会指明具体原因：
+        /// 没有有效门店；
+        /// 门店没有餐饮业务线关系；
+        /// 关系中引用的业务线、客户渠道类型或客户类型在本地一条资料都没有
+        /// </exception>
         public async Task<CustomerCompBranchListDto> GetCompBranchListAsync()
         {
             // The result is filled inside the transaction callback and only returned after the
@@ -43,8 +50,13 @@
                 // Only branches flagged IsValid are loaded; those also flagged IsBefValid are kept
                 // but renamed further down.
                 var branchList = connection.Where<BranchEntity>(p => p.IsValid).ToList();
-                if (branchList == null)
-                    return;
+                // ToList never yields null, so the empty list is the case to catch. It gets its own
+                // message, because the Fb check below would blame the authorization although there
+                // is no branch to authorize.
+                if (branchList.Count == 0)
+                {
+                    throw new CaltaRo1Exception("没有可用的门店，请先同步门店数据或联系管理员启用门店");
+                }
                 // Branches are joined to their relations by SrcMdpId, not Id. The grouping below
                 // keys on the relation's CustMdpId, and BranchId in the output also comes from
                 // SrcMdpId.
@@ -55,15 +67,26 @@
                 var bussinessLineList = branchBusinessLineRelList
                     ?.Where(i => i.BussLineId == (long)BusinessLineEnum.Fb)?.Select(b => b.BussLineId).Distinct().ToList();
 
-                // Without a single Fb relation no tree can be built, so the whole call fails with
-                // this exception instead of returning branches without lines.
+                // Without a single Fb relation no tree can be built, so the whole call fails instead
+                // of returning branches without lines. The message separates branches without any
+                // relation (probably not synced) from branches related to other lines only.
                 if (bussinessLineList == null || bussinessLineList.Count == 0)
                 {
-                    throw new CaltaRo1Exception("请检查餐饮业务线授权");
+                    var branchNames = SummarizeForCompBranchMessage(branchList.Select(b => b.Name).ToList());
+                    var otherLineIds = branchBusinessLineRelList?.Select(r => r.BussLineId).Distinct().ToList();
+                    if (otherLineIds == null || otherLineIds.Count == 0)
+                    {
+                        throw new CaltaRo1Exception($"请检查餐饮业务线授权：门店（{branchNames}）没有任何业务线关系，请同步数据后重试");
+                    }
+                    throw new CaltaRo1Exception(
+                        $"请检查餐饮业务线授权：门店（{branchNames}）只关联了其他业务线（ID：{SummarizeForCompBranchMessage(otherLineIds)}）");
                 }
                 var bussinessLineIdList = connection.GetEntitiesByIds<BusinessLineEntity>(bussinessLineList).ToList();
-                // Reassigned to the ids that actually resolved to entities, so a relation pointing
-                // at a missing business line drops out of every later query.
+                // A relation to Fb whose business line record is missing would also leave every
+                // branch without lines, so it fails just like a missing relation.
+                EnsureCompBranchLevelResolved("业务线", bussinessLineList, bussinessLineIdList);
+                // Reassigned to the ids that actually resolved to entities; only these drive the
+                // later queries.
                 bussinessLineList = bussinessLineIdList.Select(x => x.Id).Distinct().ToList();
                 // Groups all relations per branch but keeps only the loaded lines. For example, a
                 // branch with SrcMdpId 7 and relations to Fb and another line maps to just the Fb
@@ -77,6 +100,9 @@
                 var customerChannelTypes = connection.GetCustomerChannelTypeBranchRelModel(appScaffold, businessLineIdIds: bussinessLineList);
                 var customerChannelTypeIdList = customerChannelTypes.Select(x => x.CustomerChannelTypeId).Distinct().ToList();
                 var customerChannelTypeList = connection.GetEntitiesByIds<CustomerChannelTypeEntity>(customerChannelTypeIdList).ToList();
+                // Lines without any channel type relation pass; relations whose records are all
+                // missing do not.
+                EnsureCompBranchLevelResolved("客户渠道类型", customerChannelTypeIdList, customerChannelTypeList);
                 // Same narrowing as for business lines: ids without an entity are dropped before
                 // they drive the customer type query.
                 customerChannelTypeIdList = customerChannelTypeList.Select(x => x.Id).Distinct().ToList();
@@ -88,10 +114,14 @@
 
                 var customerTypeChannelTypeRelList = connection.GetEntities<CustomerTypeChannelTypeRelEntity, long>(customerChannelTypeIdList, (query, ids) => query, true);
                 var customerTypeIdList = customerTypeChannelTypeRelList.Select(o => o.CustomerTypeId).Distinct().ToList();
+                // Checked before the group filter, so that types which exist but belong to another
+                // group are not reported as missing.
+                var loadedCustomerTypeList = connection.GetEntitiesByIds<CustomerTypeEntity>(customerTypeIdList).ToList();
+                EnsureCompBranchLevelResolved("客户类型", customerTypeIdList, loadedCustomerTypeList);
                 // Customer types are further restricted to CustomerTypeGroup "1". Relations to
                 // other groups remain in the relation list but find no matching entity when
                 // grouped below.
-                var customerTypeList = connection.GetEntitiesByIds<CustomerTypeEntity>(customerTypeIdList).Where(r => r.CustomerTypeGroup == "1").ToList();
+                var customerTypeList = loadedCustomerTypeList.Where(r => r.CustomerTypeGroup == "1").ToList();
                 customerTypeIdList = customerTypeList.Select(x => x.Id).Distinct().ToList();
                 // Values here are materialized lists, unlike the lazy Where results in the two
                 // dictionaries above, which are re-evaluated each time the projection reads them.
@@ -197,9 +227,33 @@
                 }));
 
             });
-            // If the Fb check threw, control does not reach this line, since the exception
+            // If one of the checks threw, control does not reach this line, since the exception
             // propagates out of the awaited transaction call.
             return list;
         }
+
+        /// <summary>
+        /// 校验某一层级的资料：关系中有引用，但本地一条资料都没有时抛出异常
+        /// </summary>
+        private static void EnsureCompBranchLevelResolved<TEntity>(string levelName, List<long> referencedIds, List<TEntity> resolvedList)
+        {
+            // No reference at all may simply mean that nothing is configured, and single missing
+            // records are dropped by the caller. Only a level that vanishes entirely is an error.
+            if (referencedIds.Count == 0 || resolvedList.Count > 0)
+                return;
+
+            throw new CaltaRo1Exception(
+                $"本地缺少{levelName}资料（ID：{SummarizeForCompBranchMessage(referencedIds)}），请重新同步数据后重试");
+        }
+
+        /// <summary>
+        /// 拼接异常信息中的名称或ID，最多显示5项，超出时附上总数
+        /// </summary>
+        private static string SummarizeForCompBranchMessage<T>(List<T> items)
+        {
+            const int maxShown = 5;
+            var shown = string.Join("、", items.Take(maxShown));
+            return items.Count > maxShown ? $"{shown} 等{items.Count}项" : shown;
+        }
     }
 }
